The loading scene test only starts the loading scene in two ways: with whatever destination a fresh start leaves in place, and with a scene that is not in the build. No check here starts it on its own with a named, real destination. A loading scene that ignored the requested scene could therefore still satisfy the default case.

Please cover both game modes, Endless2D and GemBattle, as requested destinations. For each, check that the loading scene is still open with its plain label before the first dot, and that the requested scene then opens. Keep the existing default and never-arriving checks.

The loading scene's job is to read GameConfig.NextSceneName and open whatever it names. The test that exercises it directly begins by starting LoadingScene and fetching the label, without touching that static. Its comment expects Endless2D to be loading by 0.6 s, so this part pins the default destination. The second part starts the scene again and stores "NotBuilt", so that the label keeps animating because nothing ever arrives.

Between those two there is a gap. Neither part asks for a real scene by name and checks that this scene opens. If the loading scene always went to Endless2D, the first part would have no reason to object, because Endless2D is what it expects anyway. The second part might notice, but only indirectly through the label, and a failure about dots says little about a wrong destination. I want a case whose failure points straight at the scene that was requested.

The two modes are the natural inputs, so I use a theory with Endless2D and GemBattle. GemBattle is the more valuable row, since it differs from the default. With a loading scene that ignored the static, the Endless2D row would still pass while the GemBattle row would fail on the scene name. Keeping both rows also shows that naming the default explicitly behaves as it should, and the test name then reports which destination is broken.

Each row makes its checks at two moments. After 0.4 s the open scene must still be LoadingScene and the label must read exactly "LOADING", because the first dot only comes at half a second. After two more seconds the reported scene must be the requested one, so the input "GemBattle" has to produce "scene: GemBattle". The first moment matters as much as the second: without it, a loading scene that jumped to its destination at once would satisfy the check on the final scene.

I deliberately leave the second wait generous. The existing comment speaks of Endless2D at 0.6 s, but I have no reason to hold GemBattle to the same moment, as it probably has different content to bring up. The default case keeps its own tighter timing, so nothing is lost there. I also leave engine errors out of the new case: it is about where the loading scene goes, and whatever the opened mode does in its first seconds belongs to that mode's own tests.

A third copy of starting the scene, storing the static and finding the label would be awkward, so I put those steps behind one private helper with an optional destination. Called with no argument it leaves the static alone, which is exactly what the default case needs; passing "Endless2D" there instead would quietly stop checking the default. Called with "NotBuilt" it performs the same start, assignment and lookup, in the same order as today. The nine samples that follow therefore begin from the same state, and the wait of 0.25 s before them is unaffected.

The order inside the helper is important. The present code assigns the static after Play.Start and before any wait, and I keep that. Play.Start probably puts game statics back to their defaults, since the default case counts on Endless2D, and an assignment made earlier could then be wiped out. The same assumption covers what the new rows leave behind: GemBattle stays in the static afterwards, just as "NotBuilt" does now. It is worth confirming that a start really resets it, but the new case introduces no new kind of leftover, so I add no cleanup of its own.

Two smaller things follow. The header comment says that a few tests set the static directly, which stops being true once the helper does it, so it has to describe the helper instead. Logged must keep its signature and behaviour, because the audio and language tests and the endless level tests call it with a single action; the helper sits beside it and stays private, so those callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Drives the game through its front, main menu and loading scenes and checks what a player would
  * see. The Play and Engine helpers start scenes, run script commands and step frames. Some checks
- * read text the game prints, captured by Logged. A few tests set GameConfig.NextSceneName
- * directly, and the loading scene reads that static to choose the scene it opens next.
+ * read text the game prints, captured by Logged. LoadingLabel starts the loading scene and can set
+ * GameConfig.NextSceneName, the static that scene reads to choose the scene it opens next.
  */
 using System;
 using System.IO;
@@ -38,6 +38,21 @@
                 Console.SetOut(console);
             }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Starts the loading scene and returns its label. next names the scene it is to open;
+        /// without it the loading scene goes wherever a fresh start sends it.
+        /// </summary>
+        private static TMP_Text LoadingLabel(string next = null)
+        {
+            Play.Start("LoadingScene");
+            // Set after the start, so that the start cannot undo it, and before any frame is waited.
+            if (next != null)
+            {
+                GameConfig.NextSceneName = next;
+            }
+            return Play.Find("Canvas/LoadingScene/loadingTxt").GetComponent<TMP_Text>();
         }
 
         [Fact]
@@ -99,11 +114,25 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Theory]
+        [InlineData("Endless2D")]
+        [InlineData("GemBattle")]
+        public void LoadingSceneWaitsAndThenOpensTheSceneItIsGiven(string next)
+        {
+            TMP_Text text = LoadingLabel(next);
+            // Before the first dot the loading scene is still the open one, whichever mode follows.
+            Assert.Contains("scene: LoadingScene", Play.Do("wait 0.4", "scene"));
+            Assert.Equal("LOADING", text.text);
+            // The wait is generous on purpose: this case is about where the loading scene goes,
+            // and the default case below holds it to its timing.
+            Assert.Contains("scene: " + next, Play.Do("wait 2", "scene"));
+        }
+
         [Fact]
         public void LoadingSceneAddsADotEveryHalfSecondAndOpensTheNextScene()
         {
-            Play.Start("LoadingScene");
-            TMP_Text text = Play.Find("Canvas/LoadingScene/loadingTxt").GetComponent<TMP_Text>();
+            // No scene is named here, so this also checks that Endless2D is the default.
+            TMP_Text text = LoadingLabel();
             Play.Do("wait 0.4");
             // A dot is added every half second, so at 0.4 s there are none and at 0.6 s there is
             // one, by which time Endless2D is already loading.
@@ -112,10 +141,8 @@
             Assert.Equal("LOADING.", text.text);
 
             // While the next scene does not come, the dots keep cycling from none to six.
-            Play.Start("LoadingScene");
             // A scene that is not in the build never arrives, so the loading text keeps animating.
-            GameConfig.NextSceneName = "NotBuilt";
-            text = Play.Find("Canvas/LoadingScene/loadingTxt").GetComponent<TMP_Text>();
+            text = LoadingLabel("NotBuilt");
             Play.Do("wait 0.25");
             for (int i = 0; i < 9; i++)
             {
